Subclasses with computed properties must announce each one by hand wherever one of its inputs changes, and a forgotten call leaves a bound view stale. Let a subclass state once which properties depend on another, and have them announced right after it. Subclasses that declare nothing must behave as today.

RaisePropertyChanged handles exactly one name: it runs OnPropertyChanged and then invokes _propertyChanged with the same event args. The base class has no notion that one property is computed from another, so a subclass has to repeat the relation at each place that raises a change. InOutflow does this today, with explicit RaisePropertyChanged calls for Netflow, IsNetInflow and IsNetOutflow.

A subclass could raise the computed names from its OnPropertyChanged override, but that hook runs before the subscribers are invoked. They would then hear about the computed property before the property that caused it. I prefer a second overridable method that receives the changed name and returns the dependent names, which RaisePropertyChanged reads after it has invoked the handlers. Passing the names to RaiseAndSetIfChanged instead would still repeat them in every setter, and would miss code that calls RaisePropertyChanged directly.

Take a subclass whose Total is computed from Price. Raising "Price" now gives one PropertyChanged event, for "Price", and nothing for "Total". Once the subclass returns "Total" for "Price", the same call gives "Price" followed by "Total". Without an override the returned sequence is empty, so the loop does nothing and only "Price" is announced. InOutflow therefore keeps its present notifications. If it later declares its relations, its explicit calls should go at the same time, or subscribers will get those names twice.

Each dependent goes through RaisePropertyChanged itself, so OnPropertyChanged sees it too, and chains work: if Tax depends on Total, raising "Price" also reaches "Tax". The cost is that a property depending on itself, directly or through others, would recurse without end, so the documentation has to rule cycles out. The name can also be null, and an override has to tolerate that. The opening comment describes what RaisePropertyChanged does, so it needs the extra step. A test should pin down the order "Price", "Total", "Tax", the hook call for each name, and the single event when nothing is declared.

@@ -3,7 +3,8 @@
  * RaiseAndSetIfChanged, which writes the backing field and, only on a real change, calls
  * RaisePropertyChanged. That method first runs the overridable OnPropertyChanged hook. It then
  * invokes the handlers attached through the custom PropertyChanged accessors, which keep them in a
- * private delegate field.
+ * private delegate field. Finally it repeats both steps for each property that
+ * GetDependentProperties names as computed from the changed one.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,17 @@
 
         }
         /// <summary>
+        /// Names the properties computed from <paramref name="propertyName"/>, so that a change
+        /// to it is announced for them as well. The base class declares none.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that has changed; may be null.</param>
+        /// <returns>Names to raise, in order. Their own dependents are raised too, so the
+        /// relations must not form a cycle.</returns>
+        protected virtual IEnumerable<string> GetDependentProperties(string propertyName)
+        {
+            return Enumerable.Empty<string>();
+        }
+        /// <summary>
         /// Checks if a property already matches a desired value.  Sets the property and
         /// notifies listeners only when necessary.
         /// </summary>
@@ -91,6 +103,11 @@
             OnPropertyChanged(e);
             // The null-conditional call means raising with no subscribers does nothing.
             _propertyChanged?.Invoke(this, e);
+            // Dependents come last, so subscribers hear of the cause before its consequences.
+            foreach (var dependent in GetDependentProperties(propertyName))
+            {
+                RaisePropertyChanged(dependent);
+            }
         }
     }
 }
